PFDropDownListRequiredValidator accepts any DropDownList that has a selected item. A DropDownList with items always has one selected, so a list that still shows its "please choose" entry passes as if the user had made a choice. Let page authors name the value of that entry through an InitialValue property, as RequiredFieldValidator does. Validation should then fail while that entry is selected, both on the server and in the client function. An empty string must be usable as the value. Pages that do not set InitialValue must validate exactly as they do today.

The class comment promises that a valid selection is made, but the server check is much weaker than that. ValidateList sets bEval to true as soon as _dropdownlist.SelectedItem is not null. Nothing looks at which item is selected.

That matters because of how DropDownList behaves. When it has items and none is marked as selected, asking for the selection makes it select the first one. SelectedItem is therefore null only when the list is empty. In practice the validator reports an empty list, and it does not report a user who has skipped the question.

The client function has the same gap. It returns false only when cbo.selectedIndex is -1, and true in every other case. A browser normally preselects the first option of a drop-down, so the index is 0 when the page opens and the function is satisfied straight away.

Take a list with the items "Please choose" with value "0", "Red" with value "1" and "Blue" with value "2". If the user touches nothing, SelectedItem is the item with value "0", bEval becomes true and the validator passes. On the client, selectedIndex is 0, which is not -1, so the function returns true as well. With InitialValue set to "0", the server compares "0" with "0" and bEval becomes false, and the client function returns false for the same reason. Choosing "Red" gives "1" against "0", and both sides pass.

The validator cannot guess which item is the placeholder. Treating index 0 as "nothing chosen" is tempting, but it would break every page whose first item is a real choice, and it would fail for a placeholder that stands elsewhere in the list. The page author has to say it. RequiredFieldValidator already uses the name InitialValue for this idea, so I use the same name here and authors do not have to learn a new term.

The default needs care. RequiredFieldValidator starts with an empty string, but here that would change existing pages: a list with an empty-valued item passes today and would suddenly fail. I therefore use null for "not set", and IsInitialItem returns false at once in that case. An empty string remains a real setting, because an item with an empty value is a very common placeholder. For such a list, InitialValue="" in the markup makes the item with the empty value fail, while leaving the property out keeps it passing.

I store the property in ViewState, which is the usual place for a control property. A value assigned in code on the first request then survives the postback, which is exactly when the server check runs. A plain field would lose it, and the validator would silently fall back to accepting everything. If a page turns view state off, a value set in markup is still applied on each request, but a value set in code has to be assigned again.

The comparison uses the item's Value and not its Text. The text may be translated or reworded, whereas the value is what the page's code normally works with. An item declared without a value reports its text as its value, so such a placeholder can still be named. The comparison is ordinal on the server, and in JavaScript it is a comparison of two strings, so both sides agree on case and white space. I do not trim either operand, since trimming on only one side would let the two checks disagree.

The client function needs the value too. Writing InitialValue straight into the script text would require escaping for quotes, backslashes and anything that could end the script block. ClientScript already passes evaluationfunction as an attribute on the validator, so I send the value the same way, as initialvalue. The framework encodes attribute values when it renders them, and the function reads the value back with val.getAttribute. A value such as O'Neil then needs no special treatment.

A missing attribute and an empty one must stay distinguishable in the browser. getAttribute gives null when the attribute is absent, and the function then returns true for any index other than -1, which is the present result. When the attribute is present but empty, the function gets an empty string and compares it like any other value. For this reason the attribute is written only when InitialValue is not null.

There is one trap with the attribute. The Attributes collection of a control is itself kept in view state, so an attribute that was added on one request comes back on the next. If page code resets InitialValue to null between the two, the old attribute would still reach the browser, and the client would reject an item that the server accepts. The else branch therefore removes it. The attribute name is needed both there and in the script text, so I keep it in a constant.

Nothing else about the outcome needs to move. An empty list still fails whatever InitialValue is, because the null check on SelectedItem comes first on the server and the -1 check comes first on the client. If several items share the placeholder's value, all of them count as not chosen, which seems right because the posted value cannot tell them apart. A value that matches no item has no effect. I do not raise an error for that, since the list is probably often bound from data and may gain its items later.

A test should pin down the unset case first: with InitialValue left alone, the item with value "0" and an item with an empty value both pass. With "0" set, the first item should fail and "1" should pass, and with an empty string set only the empty-valued item should fail. It should also check that an empty list fails with and without the property. On the rendering side, the initialvalue attribute should be present when the property is set, including when it is empty, and absent after the property goes back to null on a postback.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Web.UI;
 
@@ -7,15 +8,39 @@
     //#########################################################
     //# This class extends the BaseValidator class and
     //# validates a DropDownList. Make sure that
-    //# a valid selection is made.
+    //# a valid selection is made. When InitialValue is
+    //# set, an item that carries that value (the
+    //# "please choose" entry) does not count as a
+    //# selection.
     //#########################################################
     public class PFDropDownListRequiredValidator : System.Web.UI.WebControls.BaseValidator
     {
+        //attribute that carries InitialValue to the client function
+        private const string InitialValueAttribute = "initialvalue";
         private System.Web.UI.WebControls.DropDownList _dropdownlist;
         public PFDropDownListRequiredValidator() : base()
         {
             //constructor
             _dropdownlist = null;
+        }
+        //value of the item that stands for "nothing chosen yet"
+        //null (the default) means that the list has no such item,
+        //so every selected item is accepted
+        //an empty string is a real setting: it names the item
+        //that has an empty value
+        [Category("Behavior")]
+        [DefaultValue((string)null)]
+        [Description("Value of the list item that does not count as a selection.")]
+        public string InitialValue
+        {
+            get
+            {
+                return (string)ViewState["InitialValue"];
+            }
+            set
+            {
+                ViewState["InitialValue"] = value;
+            }
         }
         protected override bool EvaluateIsValid()
         {
@@ -35,11 +60,24 @@
             {
                 if (((_dropdownlist.SelectedItem != null)))
                 {
-                    bEval = true;
+                    //the "nothing chosen yet" item is not a selection
+                    bEval = !IsInitialItem(_dropdownlist.SelectedItem);
                 }
             }
 
             return bEval;
+        }
+        private bool IsInitialItem(System.Web.UI.WebControls.ListItem vItem)
+        {
+            //return true if the item is the "nothing chosen yet" item
+            if (InitialValue == null)
+            {
+                //the list has no such item
+                return false;
+            }
+
+            //exact comparison, the client function does the same
+            return string.Equals(vItem.Value, InitialValue, StringComparison.Ordinal);
         }
         protected override bool ControlPropertiesValid()
         {
@@ -104,16 +142,30 @@
         {
             //////vals when using JS
             Attributes.Add("evaluationfunction", ClientID + "_verify");
+            //an attribute is encoded by the framework, so any value is safe here
+            if (InitialValue != null)
+            {
+                Attributes.Add(InitialValueAttribute, InitialValue);
+            }
+            else
+            {
+                //attributes are kept in the view state: drop the one of an earlier request
+                Attributes.Remove(InitialValueAttribute);
+            }
             var sClientCode = new StringBuilder();
             //the important part is the declaration of the function "val_<client_id>_verify"
             //this is the function that will be called by the validation then assign it in val["evaluationfunction"]
             sClientCode.Append("<script language='javascript'>");
             sClientCode.Append("function " + ClientID + "_verify(val)");
             sClientCode.Append("{ var cbo = document.all[document.all['" + ClientID + "'].controltovalidate];");
-            sClientCode.Append("    if(cbo.selectedIndex == -1)");
+            sClientCode.Append("    var idx = cbo.selectedIndex;");
+            sClientCode.Append("    if(idx == -1)");
             sClientCode.Append("        return false;");
-            sClientCode.Append("    else");
+            //getAttribute returns null if InitialValue is not set
+            sClientCode.Append("    var initial = val.getAttribute('" + InitialValueAttribute + "');");
+            sClientCode.Append("    if(initial == null)");
             sClientCode.Append("        return true;");
+            sClientCode.Append("    return cbo.options[idx].value != initial;");
             sClientCode.Append("}");
             sClientCode.Append("</script>");
             Page.ClientScript.RegisterClientScriptBlock(typeof(System.Web.UI.Page), ClientID + "a", sClientCode.ToString());
